When a track's database row has an empty numeric column, copying that row into the music record silently stops there. Everything read after it, such as title, artist, genre and play length, keeps its old value, so the record ends up half filled with no sign of trouble. An empty number should leave only its own field unchanged, and the remaining columns should still be copied.

ParsingMusicInfoFromDB copies a row into a MusicInfo column by column, inside one try whose catch is empty. Each numeric column is guarded by Char.IsDigit(text, 0), which is meant to skip text that does not begin with a digit. That guard works for "-1", but index 0 does not exist in an empty string, so the call throws an ArgumentOutOfRangeException instead of answering false. A DBNull value turns into exactly that empty string through ToString. The check that should skip one field therefore abandons the rest of the row, and the empty catch hides it.

Take a row whose MediaProperty is DBNull, PlayCount is "12" and Title is "Morning". Today SongID is set, the MediaProperty guard throws, and both PlayCount and Title keep whatever the record held before. With the length checked first, MediaProperty keeps its old value, PlayCount becomes 12 and Title becomes "Morning". A milder case is a row where only Bitrate is empty: today a PlayLength of "215" is lost because it comes right after, and afterwards it arrives as 215.

I put the test into one small private helper that takes the row and the column name and checks the length before the first character. All fifteen numeric guards have the same flaw, so they all need to use it; mending only the early ones would just move the stopping point further down. Wrapping every column in its own try would also keep the copy going, but it would use exceptions for an ordinary empty value and would hide more failures than the method already does. Switching to int.TryParse on its own looks tempting, yet it would accept "-1", which the present guard deliberately or not leaves out, so negative values would begin to overwrite fields. Keeping the leading-digit rule avoids that change, and the int.Parse and long.Parse calls stay as they are.

Some things still end the copy early, and I leave them alone. Text such as "12a" passes the guard and fails in int.Parse, and the bool.Parse calls for IsReadOnly, IsLicenseExpired and HasLyrics still throw on empty text. An empty flag raises a separate question about what it should mean, so I keep this to the numeric columns. The comment at the top of the try says that empty text makes Char.IsDigit throw, which stops being true, so it has to be corrected as well.

Two callers pass a record by ref, one with a row taken from a row view and one with a row named updateFind. Neither needs to change; they simply receive a more complete record when a number is empty. A test should fill a record with known values, copy a row with one empty numeric column and valid flags, and check that this field keeps its value while the later ones are updated. It is worth repeating with the first numeric column, MediaProperty, and with the last, PlayLength, and adding a "-1" case to confirm that it still leaves the field untouched.

@@ -821,21 +821,21 @@
             try
             {
                 // A numeric column is parsed only when its text starts with a digit: PlayCount
-                // "12" sets 12, while "-1" keeps the old value. Empty text, which DBNull gives,
-                // makes Char.IsDigit throw. Any exception ends parsing at that column, so the
+                // "12" sets 12, while "-1" or empty text, which DBNull gives, keeps the old
+                // value. Any exception still ends parsing at that column, so the
                 // later columns keep their previous values and no error is reported.
                 musicInfo.SongID = rview["SongID"].ToString();
-                if (Char.IsDigit(rview["MediaProperty"].ToString(), 0)) { musicInfo.MediaProperty = int.Parse(rview["MediaProperty"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "MediaProperty")) { musicInfo.MediaProperty = int.Parse(rview["MediaProperty"].ToString()); }
                 // bool.Parse accepts only true or false text, in any case. Other text throws here
                 // and stops the parsing of every later column.
                 musicInfo.IsReadOnly = bool.Parse(rview["IsReadOnly"].ToString());
-                if (Char.IsDigit(rview["MediaType"].ToString(), 0)) { musicInfo.MediaType = int.Parse(rview["MediaType"].ToString()); }
-                if (Char.IsDigit(rview["PlayCount"].ToString(), 0)) { musicInfo.PlayCount = int.Parse(rview["PlayCount"].ToString()); }
-                if (Char.IsDigit(rview["Rating"].ToString(), 0)) { musicInfo.Rating = int.Parse(rview["Rating"].ToString()); }
-                if (Char.IsDigit(rview["Theme"].ToString(), 0)) { musicInfo.Theme = int.Parse(rview["Theme"].ToString()); }
-                if (Char.IsDigit(rview["Volume"].ToString(), 0)) { musicInfo.Volume = int.Parse(rview["Volume"].ToString()); }
-                if (Char.IsDigit(rview["Equalizer"].ToString(), 0)) { musicInfo.Equalizer = int.Parse(rview["Equalizer"].ToString()); }
-                if (Char.IsDigit(rview["Price"].ToString(), 0)) { musicInfo.Price = int.Parse(rview["Price"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "MediaType")) { musicInfo.MediaType = int.Parse(rview["MediaType"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "PlayCount")) { musicInfo.PlayCount = int.Parse(rview["PlayCount"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "Rating")) { musicInfo.Rating = int.Parse(rview["Rating"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "Theme")) { musicInfo.Theme = int.Parse(rview["Theme"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "Volume")) { musicInfo.Volume = int.Parse(rview["Volume"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "Equalizer")) { musicInfo.Equalizer = int.Parse(rview["Equalizer"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "Price")) { musicInfo.Price = int.Parse(rview["Price"].ToString()); }
                 musicInfo.IsLicenseExpired = bool.Parse(rview["IsLicenseExpired"].ToString());
                 musicInfo.Channel = rview["Channel"].ToString();
                 musicInfo.Post = rview["Post"].ToString();
@@ -844,7 +844,7 @@
                 musicInfo.AlubmID = rview["AlbumID"].ToString();
                 musicInfo.ArtistID = rview["ArtistID"].ToString();
                 musicInfo.LyricsURL = rview["LyricsURL"].ToString();
-                if (Char.IsDigit(rview["FileStateValue"].ToString(), 0)) { musicInfo.FileStateValue = int.Parse(rview["FileStateValue"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "FileStateValue")) { musicInfo.FileStateValue = int.Parse(rview["FileStateValue"].ToString()); }
                 musicInfo.HasLyrics = bool.Parse(rview["HasLyrics"].ToString());
                 musicInfo.Title = rview["Title"].ToString();
                 musicInfo.Album = rview["Album"].ToString();
@@ -852,16 +852,23 @@
                 musicInfo.AlbumArtist = rview["AlbumArtist"].ToString();
                 musicInfo.Genre = rview["Genre"].ToString();
                 musicInfo.Composer = rview["Composer"].ToString();
-                if (Char.IsDigit(rview["DiscNo"].ToString(), 0)) { musicInfo.DiscNum = int.Parse(rview["DiscNo"].ToString()); }
-                if (Char.IsDigit(rview["TrackNo"].ToString(), 0)) { musicInfo.TrackNo = int.Parse(rview["TrackNo"].ToString()); }
-                if (Char.IsDigit(rview["TotalTrack"].ToString(), 0)) { musicInfo.TotalTrack = int.Parse(rview["TotalTrack"].ToString()); }
-                if (Char.IsDigit(rview["Year"].ToString(), 0)) { musicInfo.Year = int.Parse(rview["Year"].ToString()); }
-                if (Char.IsDigit(rview["Bitrate"].ToString(), 0)) { musicInfo.Bitrate = int.Parse(rview["Bitrate"].ToString()); }
-                if (Char.IsDigit(rview["PlayLength"].ToString(), 0)) { musicInfo.PlayLength = long.Parse(rview["PlayLength"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "DiscNo")) { musicInfo.DiscNum = int.Parse(rview["DiscNo"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "TrackNo")) { musicInfo.TrackNo = int.Parse(rview["TrackNo"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "TotalTrack")) { musicInfo.TotalTrack = int.Parse(rview["TotalTrack"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "Year")) { musicInfo.Year = int.Parse(rview["Year"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "Bitrate")) { musicInfo.Bitrate = int.Parse(rview["Bitrate"].ToString()); }
+                if (ColumnStartsWithDigit(rview, "PlayLength")) { musicInfo.PlayLength = long.Parse(rview["PlayLength"].ToString()); }
             }
             catch (Exception)
             {
             }
+        }
+
+        private static bool ColumnStartsWithDigit(DataRow row, string columnName)
+        {
+            // The length is checked first because Char.IsDigit throws on empty text.
+            string text = row[columnName].ToString();
+            return text.Length > 0 && Char.IsDigit(text, 0);
         }
 
         private void ParsingRichInfoFromDB(ref MusicInfo musicInfo, DataRowView rview)
